MetaDataCollection only works when the metadata type is written in the code. Code that holds a value merely as BaseMetaData, or has only a Type, cannot look up the matching item or value. Worse, passing such a value to SetMetaData overwrites whichever item with a value comes first, whatever its type. We want lookups by a type known at run time, and SetMetaData on a BaseMetaData variable should go by the value's actual type. A null passed that way has no type and should be refused with an ArgumentNullException. Calls with a specific metadata type must behave as before.

The collection promises at most one value per metadata type, and every access here finds its item through a type argument. GetMetaData<T> takes the first item whose MetaDataObject is T, GetData<T> builds on that, and SetMetaData<T> starts from the same lookup. That is fine as long as the caller can write the concrete type. It stops working for code that walks over mixed values, where the variable is a BaseMetaData and only the object itself knows what it is.

The setter is the dangerous part, because it compiles. Given a variable declared as BaseMetaData, the compiler infers T as BaseMetaData, and the constraint allows it. The lookup then asks whether MetaDataObject is BaseMetaData, which holds for every item that has a value. So the first such item is taken as the one to replace. The reading side is a plain gap: there is no way to pass a Type at all. Mixed values do occur in this program, since BTLEDES selects every MetaDataObject of an office and filters the result with OfType<LEDESBureauMetaData>.

Take a collection whose single item holds a LEDESBureauMetaData, and a value of some unrelated metadata type in a BaseMetaData variable. Under the present lines SetMetaData finds the LEDESBureauMetaData item, so the bureau value is lost and the collection still has one item. Under the new lines the lookup uses the value's own type, finds nothing, and a second item is created through CreateNew. If the variable holds another LEDESBureauMetaData instead, both versions find the existing item, because there is nothing else to confuse it with.

I want one lookup rule, so the real work moves into GetMetaData taking a Type, and GetMetaData<T> calls it with typeof(T). The test becomes IsInstanceOfType, which answers exactly as the is operator does here: true for the type and anything derived from it, false for null. Comparing GetType() for equality would be stricter, but then the generic and the run-time forms could disagree about a derived value, and existing calls naming a base type would change their result. GetData gets the matching form, returning a BaseMetaData, since nothing more specific can be promised.

For setting, I keep the existing body and let it take the type as a parameter in a private overload. The generic method passes typeof(T), and a new public overload for BaseMetaData passes value.GetType(). I considered testing inside the generic method whether T is BaseMetaData and switching to the run-time type there, but that hides a special case behind a type argument. An ordinary overload states the rule in its signature.

Overload resolution decides who is affected. For an argument declared as a concrete metadata class, the generic method still wins, because T is inferred as that class and the match is exact, whereas the other overload needs a conversion to the base. For an argument declared as BaseMetaData both fit equally well, and C# prefers the non-generic one. So precisely the calls that go wrong today move over, without their source changing. A call that spells out SetMetaData<BaseMetaData> keeps its present meaning.

Null needs a decision. With a concrete T, a null value still has typeof(T) to search by, so that path keeps accepting it. A null in a BaseMetaData variable names no type, and today it is aimed at the first item that has a value. I throw an ArgumentNullException there, since guessing a target is the very fault being removed. The form of SetMetaData that takes a MetaData item is a separate matter and still needs its type argument.

Tests should start with two items of different types and set a value for the second type through a BaseMetaData variable, checking that the first value is untouched and the count stays at two. A further case sets a type not yet present and expects one more item. Lookups by Type should agree with the generic ones for a present type, an absent type and a base type. Finally, null through a BaseMetaData variable should throw, and null through a concrete type should not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The metadata of an object (its parent): each item holds one BaseMetaData value, at most one
-    /// per metadata type, stored with the parent's class id and id.
+    /// per metadata type, stored with the parent's class id and id. The type is named in the code
+    /// or, where it is known only at run time, given as a Type or taken from the value itself.
     /// </summary>
     public class MetaDataCollection : BusinessObjectCollection<MetaData>
     {
@@ -25,7 +26,15 @@
         /// </summary>
         public MetaData GetMetaData<T>() where T : BaseMetaData
         {
-            return this.FirstOrDefault(x => x.MetaDataObject is T);
+            return GetMetaData(typeof(T));
+        }
+
+        /// <summary>
+        /// The item holding a value of the given type; null when there is none.
+        /// </summary>
+        public MetaData GetMetaData(Type metaDataType)
+        {
+            return this.FirstOrDefault(x => metaDataType.IsInstanceOfType(x.MetaDataObject));
         }
 
         /// <summary>
@@ -37,11 +46,39 @@
         }
 
         /// <summary>
+        /// The value of the given type; null when there is none.
+        /// </summary>
+        public BaseMetaData GetData(Type metaDataType)
+        {
+            return GetMetaData(metaDataType)?.MetaDataObject as BaseMetaData;
+        }
+
+        /// <summary>
         /// Replaces the value of type T, or adds an item for it.
         /// </summary>
         public void SetMetaData<T>(T value) where T : BaseMetaData
         {
-            MetaData item = GetMetaData<T>();
+            SetMetaData(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Replaces the value of the given value's own type, or adds an item for it. Serves the
+        /// values whose type is known only at run time.
+        /// </summary>
+        public void SetMetaData(BaseMetaData value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            SetMetaData(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Replaces the value of the given type, or adds an item for it.
+        /// </summary>
+        private void SetMetaData(Type metaDataType, BaseMetaData value)
+        {
+            MetaData item = GetMetaData(metaDataType);
             if (item == null)
             {
                 item = CreateNew();
